Reading the device clock is awkward: GetDateTime hands back a bare object, so every caller has to work out whether the component sent a date, an OLE Automation number or nothing at all before it can use the value. Callers need a typed way to read the device date and time that handles these cases the same way everywhere, while keeping the component's status code.

Today GetDateTime is declared with an out object marked as UnmanagedType.Struct. The runtime unwraps whatever VARIANT the component writes into the matching managed type. The doc comment on it already warns that callers must check the type before casting. The proxy does nothing to help with that. Its members are all extern, so the same type test and cast get repeated wherever the device clock is read. A VARIANT date can plausibly arrive as VT_DATE, which becomes a boxed DateTime, or as VT_R8 holding an OLE Automation date, which becomes a boxed double. A failed call probably leaves VT_EMPTY, which becomes null.

I can't put a helper on the class itself. It carries ComImport, and the compiler only accepts extern or abstract members there, so a method with a body would not compile. I also want to leave the coclass and its DispIds exactly as they are. So the helper goes in a separate static class in the same namespace, as an extension method on iCamDeviceControlClass. Anyone holding the proxy can then call it like a member. It calls GetDateTime, converts the result and returns the component's int unchanged, so the status handling callers already have keeps working. I thought about adding a typed overload of SetDateTime as well. But a boxed DateTime passed to the existing object parameter already marshals as VT_DATE, so the setting side has no gap.

Here is how the cases are handled. A DateTime passes through as it is. A double goes through DateTime.FromOADate. A null value, which is what a failed call most likely produces, yields default(DateTime) and no exception, so the caller can still look at the returned int. Any other type throws an InvalidCastException that names the managed type received. Guessing a conversion for a string or an integer would silently give wrong clock values. The namespace only imports System.Runtime.CompilerServices and System.Runtime.InteropServices, so I qualify DateTime and InvalidCastException with System instead of widening the using block. The GetDateTime comment gets a sentence pointing at the helper. Its existing warning stays true for callers who keep using the raw out object.

Two examples. Suppose the component returns VT_DATE for 2 January 2024 at noon. Today the caller receives an object that it must test and cast itself. With the helper, it gets a DateTime of 2024-01-02 12:00 directly. Suppose instead the component returns VT_R8 45293.5. Today a cast to DateTime on that object throws InvalidCastException. The helper yields 2024-01-02 12:00 via FromOADate, since 45292 is 1 January 2024 in OLE Automation terms.

A test should check each branch against a stubbed value: a boxed DateTime, a boxed double, null together with a nonzero result, and a string that must raise InvalidCastException. It should also check that the returned int always equals what GetDateTime produced. Running it against the real COM object needs a device, so the conversion logic is the part worth pinning down.

@@ -64,6 +64,8 @@
         /// <summary>
         /// The out VARIANT is unwrapped by the runtime into whatever managed type matches the
         /// VARIANT the component returns, so callers must check its type before casting.
+        /// GetDateTimeValue in iCamDeviceControlDateTimeExtensions performs that check for the
+        /// date representations and hands back a DateTime together with the same int result.
         /// </summary>
         [DispId(6)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -221,4 +223,40 @@
         /// </summary>
         public virtual extern event _IiCamDeviceControlEvents_OnGetGPIEventHandler OnGetGPI;
     }
+
+    /// <summary>
+    /// Typed access to the date and time the component reports through GetDateTime. It lives
+    /// outside the proxy because a ComImport class may only declare extern members.
+    /// </summary>
+    public static class iCamDeviceControlDateTimeExtensions
+    {
+        /// <summary>
+        /// Calls GetDateTime and converts the returned VARIANT to a DateTime. A VT_DATE value
+        /// arrives as a DateTime and is passed through; a VT_R8 value is read as an OLE Automation
+        /// date. An empty VARIANT yields default(DateTime) so the int result can still be checked;
+        /// any other type raises InvalidCastException. The component's int is returned unchanged.
+        /// </summary>
+        public static int GetDateTimeValue(this iCamDeviceControlClass control, out System.DateTime dateTime)
+        {
+            object value;
+            int result = control.GetDateTime(out value);
+            if (value is System.DateTime)
+            {
+                dateTime = (System.DateTime)value;
+            }
+            else if (value is double)
+            {
+                dateTime = System.DateTime.FromOADate((double)value);
+            }
+            else if (value == null)
+            {
+                dateTime = default(System.DateTime);
+            }
+            else
+            {
+                throw new System.InvalidCastException("GetDateTime returned a VARIANT of type " + value.GetType().FullName + ", which is not a date.");
+            }
+            return result;
+        }
+    }
 }
